The transaction handling in `DbContextData` is more roundabout than it needs to be. Both public constructors pass through a private three-argument one and fill in placeholder values for the argument they do not use. The wrapper also stores the attached transaction, although `Dispose` only checks whether it is null. Please simplify this so that each constructor shows what it does and the stored state says what it is for. Behaviour must not change: the public signatures stay, the context's earlier transaction is still restored, and a null transaction is still accepted and ignored.

`DbContextData` has two public ways in: one takes a context and an ownership flag, the other a context and a `DbTransaction` to attach. Today both forward to a private constructor that takes all three values. The first passes null for a transaction it knows nothing about, and the second passes false for ownership. The private one then tests the transaction for null to work out which caller it is serving. That is a merge followed at once by a split, and a reader has to go through two constructors to learn that the first merely assigns two properties.

The second awkward point is the pair of fields. `_previousTransaction` holds a value that is really used, because `Dispose` hands it back to `UseTransaction`. `_attachedTransaction` looks like its twin, but `Dispose` only compares it with null. It is a yes-or-no answer stored as an object reference, and it is assigned inside the argument of the `UseTransaction` call, where it is easy to miss. The trailing comments in `Dispose` also speak of a connection being overwritten and restored, while the code there swaps transactions.

I want the ownership constructor to assign `DbContext` and `OwnDbContext` itself, and the transaction constructor to chain to it with `ownDbContext: false` and then do the attaching. The common assignments still exist only once, the private constructor has no reason to remain, and the attaching logic sits in the only constructor that can need it. Chaining between the public constructors is safe for overload resolution, since the named bool argument can only match the ownership one.

For the state, I replace the stored reference with a bool, `_transactionAttached`. The tempting further step is to drop the flag altogether and let `Dispose` test `_previousTransaction` for null, but that would be wrong. A null there is a legitimate value meaning the context had no transaction before, and in that case `Dispose` must still call `UseTransaction(null)` to detach the borrowed context. One field cannot tell "nothing was attached" from "something was attached over nothing", so I say so in the comment on the flag.

Two inputs show this. Take a context already on transaction T1 and attach T2: at present `_previousTransaction` becomes T1, `_attachedTransaction` becomes T2, and `Dispose` calls `UseTransaction(T1)`. With the new lines `_previousTransaction` is T1, the flag is true, and `Dispose` makes the same call. Now take a context with no transaction and attach T2: the previous value is null, yet the attached reference today, and the flag afterwards, both lead to `UseTransaction(null)`. Testing only the previous value would skip that call and leave the context on T2.

The null argument needs care. The parameter is declared as a non-nullable `DbTransaction`, but the present code quietly accepts null at run time: the check fails, nothing is attached, and `Dispose` leaves the transaction alone. Some caller probably passes on a transaction that may be absent, so I keep that tolerance as an early return in the transaction constructor. The flag then stays false and `Dispose` skips the restore, exactly as now. Throwing instead would be a behaviour change that does not belong in a simplification.

Order matters in the attaching part too. The current transaction has to be read through `GetDbTransaction` before `UseTransaction` is called, because afterwards the context reports the attached one. I keep that order together with the comment that explains it. Setting the flag just before the call matches the present assignment, which is also evaluated before the call runs. If `UseTransaction` throws, the constructor fails and no wrapper reaches the caller, so the flag's value has no effect in that case.

Tests should pin down the behaviour rather than the fields. The useful cases are attaching over an existing transaction and finding it back after `Dispose`, attaching over none and finding none afterwards, and passing null and seeing the context's transaction untouched both after construction and after `Dispose`. It is also worth asserting that `OwnDbContext` is false when the transaction constructor is used, since that value now comes through the chained call.

@@ -16,7 +16,12 @@
     /// whatever transaction it had before; null means it had none.
     /// </summary>
     private readonly DbTransaction? _previousTransaction;
-    private readonly DbTransaction? _attachedTransaction;
+
+    /// <summary>
+    /// True once a transaction has been attached. Kept apart from <see cref="_previousTransaction"/>
+    /// because a null there is also a valid state to restore.
+    /// </summary>
+    private readonly bool _transactionAttached;
 
     /// <summary>
     /// Constructor
@@ -24,8 +29,10 @@
     /// <param name="dbContext">The DbContext instance</param>
     /// <param name="ownDbContext">Value indicating whether the <see cref="DbContext"/> instance created just for this unit of work</param>
     public DbContextData(DbContext dbContext, bool ownDbContext = false)
-        : this(dbContext, ownDbContext, null)
-    { }
+    {
+        DbContext = dbContext;
+        OwnDbContext = ownDbContext;
+    }
 
     /// <summary>
     /// Constructor
@@ -34,24 +41,17 @@
     /// <param name="attachingTransaction">The other db command's connection in order to share the same transaction</param>
     /// <remarks>In this case, the <see cref="DbContext"/> instance is considered to be tied to the outer unit of work</remarks>
     public DbContextData(DbContext dbContext, DbTransaction attachingTransaction)
-        : this(dbContext, false, attachingTransaction)
-    { }
+        : this(dbContext, ownDbContext: false)
+    {
+        // Without a transaction to attach, the context stays on whatever it already uses.
+        if (attachingTransaction == null)
+            return;
 
-    /// <summary>
-    /// All public constructors funnel here; a non-null transaction switches the shared context onto
-    /// it for the lifetime of this wrapper.
-    /// </summary>
-    private DbContextData(DbContext dbContext, bool ownDbContext, DbTransaction? attachingTransaction)
-    {
-        DbContext = dbContext;
-        OwnDbContext = ownDbContext;
-        if (attachingTransaction != null)
-        {
-            // Read before UseTransaction, since afterwards the context reports the attached
-            // transaction instead of its own.
-            _previousTransaction = dbContext.GetDbTransaction();
-            dbContext.Database.UseTransaction(_attachedTransaction = attachingTransaction);
-        }
+        // Read before UseTransaction, since afterwards the context reports the attached
+        // transaction instead of its own.
+        _previousTransaction = dbContext.GetDbTransaction();
+        _transactionAttached = true;
+        dbContext.Database.UseTransaction(attachingTransaction);
     }
 
     /// <summary>
@@ -75,8 +75,8 @@
 
         // Restore the previous transaction before any disposal so a context borrowed from an outer
         // unit of work is returned as it was found.
-        if (_attachedTransaction != null) // Connection was overwritten?
-            DbContext.Database.UseTransaction(_previousTransaction); // Restore back original connection
+        if (_transactionAttached)
+            DbContext.Database.UseTransaction(_previousTransaction); // Null just detaches the context
 
         // Only contexts created for this wrapper are disposed; borrowed ones stay alive for their
         // owner.
